The collection reader trusts whatever bytes it is given. When the stream is not a TrueType collection, is truncated, or is only partly delivered by a single read, the reader fails in confusing ways. It may try to allocate a huge or negative-sized offset table, hit an end-of-stream error partway through, or hand back an offset that points past the end of the data. A later font lookup then fails far from the cause.

Malformed or incomplete collection data should be rejected up front with the library's usual wrong-file-format error. Valid collections should keep working exactly as before.

`Open` copies the whole input stream into a byte array and then parses the collection header in `ReadHeader`. It copies with a single `stream.Read(buffer, 0, buffer.Length)` call and ignores the return value. `Stream.Read` may legally return fewer bytes than asked for, so a short read leaves the tail of the buffer zeroed. The parser then works on data that looks plausible but is wrong.

`ReadHeader` has its own problems. It skips the first 8 bytes without looking at them, so it never checks that the data starts with the collection tag. It takes the next big-endian Int32 as the font count and allocates `new Int64[fontCount]` straight away. The only check present is `if (currentIndex > fontCount)`, but `currentIndex` is still 0 at that point, so the check can never fire on a sensible count and does nothing useful. Finally, each offset is masked to an unsigned value and stored without checking that it lies inside the data.

Take a plain single-font file as an example, with sixteen tables. Bytes 8 to 11 hold entrySelector = 4 and rangeShift = 0, that is 00 04 00 00. Today that gives a font count of 262144. The reader allocates that many longs and then runs off the end of a small file with an EndOfStreamException. If the file is larger, it reads garbage offsets, and `FindTable` later calls `ReadTableDirectory` on them. A negative count, from a high bit set in those bytes, instead throws OverflowException from the array allocation. Neither exception tells the caller the font file is in the wrong format.

I want the header validated completely before any offset is handed out. The library already has a resource message for this case, ERRWAFILFRM, used in that dead check. I'll reuse that key rather than invent new resource strings, which would need changes outside this class.

Several places throw the same exception, so I'll add a small private factory that builds the `PDFException` with that message. That is better than repeating the long resource lookup five times. It also replaces the `throw new PDFException(...)` shape the file already uses with `throw CreateFormatException()` at the throw sites.

The new checks, in order:
- The data must be at least 12 bytes long, the fixed collection header of tag, version and count. I'll name this with a private constant.
- The first four bytes must be 't', 't', 'c', 'f'.
- The version field is still skipped as before.
- The count must be positive and small enough that `4 * fontCount` offsets fit in what follows the header. This is checked before the array is allocated, so a bogus count can no longer trigger a huge allocation.
- Each offset must point at or after the end of the offset array. It must also leave room for at least a 12-byte sfnt offset table, which is what `ReadTableDirectory` reads first, so I'll use a second constant for that.

The offset lower bound is deliberately loose. Version 2 collections put signature fields after the offset array, so real fonts start later still. The check only rejects offsets that point back into the header.

I'll compute the bounds in Int64, with `4L * fontCount`, so nothing overflows even when a count is near the limit. The earlier length check already guarantees `fontData.Length - CollectionHeaderSize` is not negative.

For the copy in `Open`, I'll loop until the buffer is full. If `Read` returns zero or less before that, the stream was shorter than its reported `Length`. That is also malformed input, so it gets the same format error rather than silently parsing zeros.

I considered an empty-directory guard in `FindTable`, because its fallback returns `tableOffsets[0]`. Once the header check rejects a count of zero or less, that array is guaranteed non-empty, so no separate guard is needed. I am also leaving the fallback behaviour alone: returning the first font when the name is not found is existing behaviour that callers probably rely on.

For callers, the only visible change is which exception appears for bad input. `PdfFontBase` opens the reader, calls `FindTable(font.Name)` and disposes it. For valid collections it gets the same offset as today. For malformed data it now gets a `PDFException` from `Open` instead of EndOfStreamException, OverflowException or a later failure inside `FindTable`. That call site is probably reached only for collection files, so the tag check should not reject anything that worked before. I will still confirm that no path passes a single-font file through here. If one did, it would only have worked by accident, since its bytes 8 to 11 are not a font count.

With the change, the single-font example fails immediately: its first bytes are 00 01 00 00, not the tag. A valid two-font collection with offsets 0x14 and 0x200 in a 0x1000-byte file passes every check and behaves exactly as before. If that same collection were cut off at 0x100 bytes, the second offset fails the range check and `Open` throws the format error.

Tests should cover:
- a valid collection, returning the same offsets as before;
- data shorter than 12 bytes;
- a wrong tag;
- counts of zero, negative, and too large for the data;
- an offset pointing into the header;
- an offset past the end;
- a stream whose `Read` returns data in small chunks, which must still parse correctly.

@@ -14,6 +14,8 @@
         private BinaryReader reader;
         private int currentIndex;
         private long[] tableOffsets;
+        private const Int64 CollectionHeaderSize = 12;
+        private const Int64 OffsetTableSize = 12;
 
         public long LastTableOffset
         {
@@ -39,12 +41,24 @@
             return Int32.Parse(value, PdfConstants.InvariantCulture);
         }
 
+        private static PDFException CreateFormatException()
+        {
+            return new PDFException(PdfConstants.ResourceStore.GetString(string.Intern("ERRWAFILFRM")));
+        }
+
         public static TableDirectoryReader Open(Stream stream)
         {
             TableDirectoryReader result = new TableDirectoryReader();
             Byte[] buffer = new Byte[stream.Length];
             stream.Position = 0;
-            stream.Read(buffer, 0, buffer.Length);
+            Int32 bytesRead = 0;
+            while (bytesRead < buffer.Length)
+            {
+                Int32 count = stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                if (count <= 0)
+                    throw CreateFormatException();
+                bytesRead += count;
+            }
             result.fontData = new MemoryStream(buffer);
             result.reader = new BinaryReader(result.fontData);
             result.ReadHeader();
@@ -53,14 +67,27 @@
 
         private void ReadHeader()
         {
-            reader.ReadBytes(8);
+            if (fontData.Length < CollectionHeaderSize)
+                throw CreateFormatException();
+
+            Byte[] tag = reader.ReadBytes(4);
+            if (tag[0] != (Byte)'t' || tag[1] != (Byte)'t' || tag[2] != (Byte)'c' || tag[3] != (Byte)'f')
+                throw CreateFormatException();
+
+            reader.ReadBytes(4);
             Int32 fontCount = PdfConverter.SwapEndianness(reader.ReadInt32());
+            if (fontCount <= 0 || fontCount > (fontData.Length - CollectionHeaderSize) / 4)
+                throw CreateFormatException();
+
             tableOffsets = new Int64[fontCount];
-            if (currentIndex > fontCount)
-                throw new PDFException(PdfConstants.ResourceStore.GetString(string.Intern("ERRWAFILFRM")));
-
+            Int64 firstFontOffset = CollectionHeaderSize + 4L * fontCount;
             for (int index = 0; index < fontCount; index++)
-                tableOffsets[index] = PdfConverter.SwapEndianness(reader.ReadInt32()) & ((Int64)0xFFFFFFFFL);
+            {
+                Int64 offset = PdfConverter.SwapEndianness(reader.ReadInt32()) & ((Int64)0xFFFFFFFFL);
+                if (offset < firstFontOffset || offset + OffsetTableSize > fontData.Length)
+                    throw CreateFormatException();
+                tableOffsets[index] = offset;
+            }
         }
 
         internal Int64 FindTable(String fontName)
